The main menu backdrop is supposed to keep a small red-versus-blue fight going, but it copes badly with gaps in the enemy database. If the red side has no usable melee units, the exception from picking a red unit also stops the blue unit from being placed, so neither side ever appears. A single entry without a prefab, or a missing database asset, throws inside the spawn routine and ends it for good. Either side should keep spawning whenever it has usable units. Broken entries should be ignored. When nothing at all can spawn, the routine should stop quietly.

Today `unitSpawnUpdate` loads the database from `Resources`, filters both sides down to prefabs with a `MeleeAI` and no `Armor` in their children, and then calls `spawn` every 7.5 seconds forever. `spawn` wraps both placements in one try block with an empty catch, so the first failure skips everything after it. The comment above the try already names the empty-list case, but nothing handles it.

Take a database where the red filter leaves nothing and the blue filter leaves three units. `Random.Range(0, 0)` returns 0, so `redUnits[0]` throws an index exception on an empty array. The catch swallows it, and the blue line is never reached. Every round places zero units. Flip the case, with three reds and no blues, and a red unit appears every round while blue silently fails. The behaviour depends on which side happens to be listed first in the method, which is not a real rule. With the change, the first case places one blue unit per round, the second places one red unit per round, and both sides behave the same way.

The filter has a second weakness. It calls `n.prefab.GetComponent<MeleeAI>()` with no check, so one entry whose prefab is unassigned or missing throws inside the LINQ query. That happens before the loop starts. The exception escapes the coroutine, Unity logs it, and no unit is ever spawned, even though every other entry is fine. A missing `CustomAssets/EnemyDatabase` asset fails the same way at `db.getRedUnits()`.

I want to move the filtering into one small static helper that both sides share. It drops entries whose `prefab` compares equal to null, which with Unity's overloaded equality also covers destroyed or missing references. It also treats a null list as empty. The `MeleeAI` and `Armor` conditions stay exactly as they are, and so does the comment describing them, which moves onto the helper. I do not check the entries themselves for null. The entry type is defined elsewhere and is probably a serializable class, but comparing it with null would not compile if it were a struct, and serialized arrays do not normally hold null class entries anyway.

In the coroutine, a null database now ends the routine with `yield break` instead of throwing. After filtering, if both arrays are empty, the routine also ends. Otherwise it would keep waking every 7.5 seconds to do nothing. If only one side is empty, the loop continues and that side is simply skipped.

In `spawn`, each side gets its own length check and its own try with an empty catch. I keep the catch deliberately. It still covers whatever else `Instantiate` or the look-point transform might throw, and the file's style is to swallow such failures in this decorative scene rather than surface them. Splitting it per side means a failure on red no longer costs blue its unit. The position logic is unchanged: red goes along +right or +forward, blue along -right or -forward, each chosen separately. I keep that comment and replace the one about swallowed exceptions, because its empty-list example would no longer be true. One small side effect is that a skipped side does not consume a `Random.value` draw. Nothing depends on that sequence.

The header comment says one red and one blue unit are placed every 7.5 seconds. That needs a clause saying that a side without usable units is skipped and that spawning stops when neither side has any or the database is missing. The setup that wires `environmentGenerator`, `unitManager` and `environmentLookPoint` is untouched, and so are the public fields and `Start`, so existing scene wiring keeps working.

A test should pin down four cases. With an empty red array and a non-empty blue array, one call to `spawn` instantiates exactly one blue unit. With both arrays empty, the coroutine finishes instead of looping. An entry with a null prefab is excluded by the helper and does not throw. A database missing from `Resources` ends the routine without an exception.

@@ -2,7 +2,8 @@
  * Builds a random backdrop for the main menu and keeps small fights going in it. Start generates
  * the environment with a random seed and rain flag, clears trees near a look point, starts a
  * spawning coroutine, then starts the unit manager. Every 7.5 seconds one red and one blue unit
- * are placed 20 units from the look point.
+ * are placed 20 units from the look point. A side with no usable units is skipped, and spawning
+ * stops when neither side has any or the enemy database cannot be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,27 @@
         unitManager.StartWork();
     }
 
+    // Only units whose prefab has a MeleeAI and no Armor anywhere in its children are used.
+    // A null list, or an entry without a prefab, is skipped instead of throwing.
+    static EnemyDatabase.EnemyDatabaseEnemy[] usableUnits(IEnumerable<EnemyDatabase.EnemyDatabaseEnemy> units)
+    {
+        if (units == null)
+            return new EnemyDatabase.EnemyDatabaseEnemy[0];
+        return units.Where(n => n.prefab != null && n.prefab.GetComponent<MeleeAI>() != null && n.prefab.GetComponentInChildren<Armor>() == null).ToArray();
+    }
+
     IEnumerator unitSpawnUpdate()
     {
         EnemyDatabase db = Resources.Load<EnemyDatabase>("CustomAssets/EnemyDatabase");
+        if (db == null)
+            yield break;
 
-        // Only units whose prefab has a MeleeAI and no Armor anywhere in its children are used.
-        EnemyDatabase.EnemyDatabaseEnemy[] reds = db.getRedUnits().Where(n => n.prefab.GetComponent<MeleeAI>() != null && n.prefab.GetComponentInChildren<Armor>() == null).ToArray();
-        EnemyDatabase.EnemyDatabaseEnemy[] blues = db.getBlueUnits().Where(n => n.prefab.GetComponent<MeleeAI>() != null && n.prefab.GetComponentInChildren<Armor>() == null).ToArray();
+        EnemyDatabase.EnemyDatabaseEnemy[] reds = usableUnits(db.getRedUnits());
+        EnemyDatabase.EnemyDatabaseEnemy[] blues = usableUnits(db.getBlueUnits());
+
+        // With nothing to place on either side there is no fight to keep going.
+        if (reds.Length == 0 && blues.Length == 0)
+            yield break;
 
         while (true)
         {
@@ -55,18 +70,28 @@
 
     void spawn(EnemyDatabase.EnemyDatabaseEnemy[] redUnits, EnemyDatabase.EnemyDatabaseEnemy[] blueUnits)
     {
-        // Any exception is swallowed. For example, an empty unit list makes the indexing throw,
-        // and then no unit after the failing one is placed that round.
-        try
+        // Each side is placed on its own: a side with no units is skipped, and an exception while
+        // placing one side is swallowed without keeping the other side from being placed.
+        // Red goes along +right or +forward and blue along -right or -forward, each chosen
+        // separately, so the two may end up at right angles rather than facing each other.
+        if (redUnits.Length > 0)
         {
-            // Red goes along +right or +forward and blue along -right or -forward, each chosen
-            // separately, so the two may end up at right angles rather than facing each other.
-            Vector3 pos1 = Random.value > 0.5f ? environmentLookPoint.transform.position + environmentLookPoint.transform.right * 20 : environmentLookPoint.transform.position + environmentLookPoint.transform.forward * 20;
-            Instantiate(redUnits[Random.Range(0, redUnits.Length)].prefab, pos1, Quaternion.identity);
+            try
+            {
+                Vector3 pos1 = Random.value > 0.5f ? environmentLookPoint.transform.position + environmentLookPoint.transform.right * 20 : environmentLookPoint.transform.position + environmentLookPoint.transform.forward * 20;
+                Instantiate(redUnits[Random.Range(0, redUnits.Length)].prefab, pos1, Quaternion.identity);
+            }
+            catch { }
+        }
 
-            Vector3 pos2 = Random.value > 0.5f ? environmentLookPoint.transform.position - environmentLookPoint.transform.right * 20 : environmentLookPoint.transform.position - environmentLookPoint.transform.forward * 20;
-            Instantiate(blueUnits[Random.Range(0, blueUnits.Length)].prefab, pos2, Quaternion.identity);
+        if (blueUnits.Length > 0)
+        {
+            try
+            {
+                Vector3 pos2 = Random.value > 0.5f ? environmentLookPoint.transform.position - environmentLookPoint.transform.right * 20 : environmentLookPoint.transform.position - environmentLookPoint.transform.forward * 20;
+                Instantiate(blueUnits[Random.Range(0, blueUnits.Length)].prefab, pos2, Quaternion.identity);
+            }
+            catch { }
         }
-        catch { }
     }
 }
